The main menu's orb loop can stop for good. If no character answers a drop request with its drop animation, nothing ever falls again. The same happens when orbs disappear while the spawner is disabled, because their loss is never counted. The menu should recover by itself. An unanswered request should be announced again for the same spot after a wait that can be tuned in the inspector, and in the end the orb should fall without a character. One request must never give more than one orb, however late or often characters answer. Normal drops should look as they do today.

The menu is meant to drop orbs endlessly, but the loop is a chain with no second chance. RequestPachinkoDrop picks a position, stores it in _nextOrbPos and raises OnPachinkoBallDropRequest. After that it only waits: the orb appears when CharacterSelectPeglin.OnDropOrbAnimationTrigger calls DropPachinkoBall. The next request comes from HandlePachinkoDestroyed once the live count reaches zero. If either link fails once, nothing here starts the chain again.

The first weak link is the answer from the character. CharacterSelectController listens to both broadcasts, choosing a character to move on one and telling a character to drop on the other. If it isn't subscribed yet, or the animation is cut short before its event, the trigger never comes. No orb spawns, so no orb is destroyed, so no further request is made. The class doesn't even remember that it is waiting.

The second weak link is the count. The handlers for OnAdditionalPachinkoBallCreated and OnPachinkoBallDestroyed are attached in OnEnable and detached in OnDisable. An orb that vanishes while the component is disabled is therefore never subtracted. After re-enabling, numPachinkoBalls stays above zero with nothing left on screen, and the test for a new drop can't pass.

I want the class to hold a small explicit state: whether a drop is waiting for its character, how long it has waited, and how often the request has been repeated. With that, Update can decide what to do. I prefer Update to a timeout coroutine because deactivating the object kills its coroutines, which would lose the timer in just the situation I want to survive. Update simply pauses while the component is disabled and continues from the stored wait afterwards.

When the wait reaches _dropAnswerTimeout, the first remedy is to announce the same drop again. I keep the stored position instead of drawing a new one, so a character that is merely slow still ends up where the orb will fall. The repeat raises OnNextDropPosChosen and then OnPachinkoBallDropRequest, in the same order as the first time. To make that possible, the position broadcast has to leave GetSpawnPos, which then only chooses a place, and both events go out from one method.

Repeating forever would still leave an empty menu if nobody is able to answer. So after _maxRepeatedRequests repeats the spawner calls DropPachinkoBall itself and the orb falls with no character. Dropping straight away at the first timeout would be simpler, but it would give up the animation in cases where a second announcement is enough, such as a listener that subscribed a moment late.

A concrete run shows the difference. The menu sets this object at y = -6, and yDropOffset is 10, so orbs spawn at y = 4. Say the chosen x is 2.5 and no character answers. Under the present lines the request for (2.5, 4) goes out once and the menu stays still for as long as it is open. With a timeout of 10 seconds and one repeat, the same position is announced again after about 10 seconds, and after about 20 seconds the orb falls from (2.5, 4) unaided.

The fallback creates a new hazard: the slow character may still raise its trigger after the orb has fallen. Today every trigger spawns an orb, with no check that anything was asked for. DropPachinkoBall therefore has to return when no drop is waiting and clear the waiting flag before it spawns. That also settles the case where two characters answer one request: the first gets the orb and the second gets nothing. A late trigger that arrives while the following request is already waiting will satisfy that one early, which I accept, since it is still one orb for one request.

For the count, I attach the two counting handlers in Awake and detach them in OnDestroy, so they keep working while the component is disabled. The peg handler and the animation trigger stay tied to OnEnable and OnDisable. Recounting the orbs in the scene on enable is another option, but it could include orbs already marked for destruction in that frame, and it would be a second source of truth beside the events.

Counting while disabled must not mean requesting while disabled. HandlePachinkoDestroyed therefore asks for a drop only if isActiveAndEnabled holds, and Update picks up the missed one later when it finds nothing waiting and no live orbs. Take two live orbs, both destroyed while the component is off. At present the count remains 2 after re-enabling and the loop is dead. With the new handling it goes 2, 1, 0 without a broadcast, and the first Update after re-enabling makes the request. In normal play the request still goes out immediately from the destroy handler.

The comparison with zero needs care. The present code tolerates a negative count, because `--numPachinkoBalls <= 0` also passes at -1. With Update looking at the count as well, a drift to -1 would be harmful: one new orb would bring it back to only 0, and Update would ask for another while that orb is still falling. So the decrement has to stop at zero. For the same reason RequestPachinkoDrop returns when a drop is already waiting, where today a stray destroy event would replace the chosen position with a new one.

Update also has to keep quiet before the loop has begun, otherwise it would see a count of zero in the first frames and ask too early. A flag set by the first accepted request covers this. The waiting state is set before the events are raised, so a listener that answers synchronously is accepted, and a listener that throws leaves a drop that the timer can still rescue.

The 10 seconds are a judgement, not something I can derive from this class. The wait has to cover the longest walk plus the drop animation, and that should be checked against the slowest character. If it is too short, a walking character is told its destination a second time, which is probably harmless because the position is the same, but I want to see that in the menu. Both values are serialized, so they can be tuned without touching code. The timer uses Time.deltaTime, so it stands still when the time scale is zero.

Tests should pin down the following. With no listener, one request leads to one repeat at an identical position and then exactly one orb. A prompt trigger gives one orb and no repeat, and a second trigger gives none. Orbs destroyed while the component is disabled cause no broadcast until it is enabled again, and then exactly one request. An extra destroy event at zero leaves the count at zero. The position event should always precede the drop request, on the first announcement and on the repeat alike.

@@ -1,11 +1,17 @@
 /*
  * Keeps orbs dropping through the main menu's peg fields in an endless loop. A drop starts by
  * choosing a random position above a random peg and broadcasting it, which sends the nearest
- * character walking there and asks it to play its drop animation. The orb is only spawned when
+ * character walking there and asks it to play its drop animation. The orb is normally spawned when
  * that animation raises CharacterSelectPeglin.OnDropOrbAnimationTrigger, using the stored
  * _nextOrbPos. numPachinkoBalls counts live orbs, including extra ones split off by multiball, and
  * the next drop is requested when it falls to zero. Destroying a reset peg resets the fields and
  * places a new reset peg.
+ *
+ * The loop recovers by itself. A request that no character answers in time is broadcast again for
+ * the same position, and after the last repeat the orb falls without a character. Each request
+ * spawns one orb at most, so a trigger that arrives while no drop is waiting is ignored. Orbs are
+ * counted even while this component is disabled, and a drop missed that way is requested once it
+ * is enabled again.
  */
 using System.Collections;
 using Battle.PegBehaviour;
@@ -41,9 +47,39 @@
         float yDropOffset = 10f;
 
         /// <summary>
-        /// Stored between the drop request and the animation event that spawns the orb there.
+        /// Stored between the drop request and the spawning of the orb there; repeated requests
+        /// reuse it.
         /// </summary>
         private Vector2 _nextOrbPos;
+
+        /// <summary>
+        /// Seconds a request may stay unanswered. It has to cover the longest walk plus the drop
+        /// animation.
+        /// </summary>
+        [SerializeField]
+        float _dropAnswerTimeout = 10f;
+
+        /// <summary>
+        /// How often an unanswered request is broadcast again before the orb falls by itself.
+        /// </summary>
+        [SerializeField]
+        int _maxRepeatedRequests = 1;
+
+        /// <summary>
+        /// Set by the first request; until then Update leaves the loop alone.
+        /// </summary>
+        bool _loopStarted;
+
+        /// <summary>
+        /// True from a drop request until its orb is spawned.
+        /// </summary>
+        bool _dropPending;
+
+        /// <summary>
+        /// Seconds since the pending request was last broadcast.
+        /// </summary>
+        float _dropWaitTime;
+        int _repeatedRequests;
 
         void Awake()
         {
@@ -51,6 +87,10 @@
             // The sprite only marks the spawner while editing; it is hidden at runtime.
             if (_spriteRenderer != null)
                 _spriteRenderer.enabled = false;
+
+            // Counting lasts as long as the object, so orbs lost while disabled are not missed.
+            PachinkoBall.OnAdditionalPachinkoBallCreated += HandlePachinkoBallCreated;
+            PachinkoBall.OnPachinkoBallDestroyed += HandlePachinkoDestroyed;
         }
 
         IEnumerator Start()
@@ -74,14 +114,49 @@
         {
             Peg.OnPegDestroyed += HandlePegHit;
             CharacterSelectPeglin.OnDropOrbAnimationTrigger += DropPachinkoBall;
-            PachinkoBall.OnAdditionalPachinkoBallCreated += HandlePachinkoBallCreated;
-            PachinkoBall.OnPachinkoBallDestroyed += HandlePachinkoDestroyed;
         }
 
         private void OnDisable()
         {
             Peg.OnPegDestroyed -= HandlePegHit;
             CharacterSelectPeglin.OnDropOrbAnimationTrigger -= DropPachinkoBall;
+        }
+
+        /// <summary>
+        /// Keeps the loop alive: requests a drop that was missed while disabled, and deals with
+        /// requests that no character answers.
+        /// </summary>
+        void Update()
+        {
+            if (!_loopStarted)
+                return;
+
+            if (!_dropPending)
+            {
+                // Only true here when the last orb went away while this component was disabled.
+                if (numPachinkoBalls <= 0)
+                    RequestPachinkoDrop();
+                return;
+            }
+
+            _dropWaitTime += Time.deltaTime;
+            if (_dropWaitTime < _dropAnswerTimeout)
+                return;
+
+            if (_repeatedRequests < _maxRepeatedRequests)
+            {
+                _repeatedRequests++;
+                BroadcastDropRequest();
+            }
+            else
+            {
+                // Nobody is coming; the orb falls without a character.
+                DropPachinkoBall();
+            }
+        }
+
+        private void OnDestroy()
+        {
             PachinkoBall.OnAdditionalPachinkoBallCreated -= HandlePachinkoBallCreated;
             PachinkoBall.OnPachinkoBallDestroyed -= HandlePachinkoDestroyed;
         }
@@ -112,8 +187,11 @@
 
         void HandlePachinkoDestroyed()
         {
-            // Pre-decrement; the <= also starts a drop if the count ever goes below zero.
-            if (--numPachinkoBalls <= 0)
+            // Never below zero, or the next orb would not be seen as live by Update.
+            numPachinkoBalls = Mathf.Max(0, numPachinkoBalls - 1);
+
+            // While disabled only the count changes; Update requests the drop after re-enabling.
+            if (numPachinkoBalls <= 0 && isActiveAndEnabled)
             {
                 RequestPachinkoDrop();
             }
@@ -121,15 +199,41 @@
 
         void RequestPachinkoDrop()
         {
+            // A drop that still waits for its character is not replaced by another one.
+            if (_dropPending)
+                return;
+
             //get drop pos
             _nextOrbPos = GetSpawnPos();
+
+            // Set before the broadcast, so a listener may answer straight away.
+            _loopStarted = true;
+            _dropPending = true;
+            _repeatedRequests = 0;
+            BroadcastDropRequest();
+        }
+
+        /// <summary>
+        /// Announces the pending drop and restarts its wait. Used for the first request and for
+        /// every repeat.
+        /// </summary>
+        void BroadcastDropRequest()
+        {
+            _dropWaitTime = 0f;
+            // Listeners hear the position before the drop request, so the character moves first.
+            OnNextDropPosChosen?.Invoke(_nextOrbPos);
             // Nothing spawns here; the orb appears when a character's drop animation raises its
-            // trigger.
+            // trigger, or when Update gives up waiting for it.
             OnPachinkoBallDropRequest?.Invoke(_nextOrbPos);   
         }
 
         void DropPachinkoBall()
         {
+            // Late or repeated triggers find no pending drop and spawn nothing.
+            if (!_dropPending)
+                return;
+            _dropPending = false;
+
             // Takes one random orb prefab from the pool.
             GameObject orb = availableOrbs.GetRandomOrbs(1)[0];
             GameObject newOrb = Instantiate(orb, _nextOrbPos, Quaternion.identity);
@@ -175,8 +279,6 @@
             // X is a random peg's x plus a jitter in [-0.03, 0.03]; y is yDropOffset above this
             // object.
             Vector2 pos = new Vector2(rpf.GetRandomPegPosition().x + (Random.value - 0.5f) * 0.06f, transform.position.y + yDropOffset);
-            // Listeners hear the position before the drop request, so the character moves first.
-            OnNextDropPosChosen?.Invoke(pos);
             return pos;
         }
 
